When a client asks to change a table row property that the row command does not support, the server fails with a bare argument error that says neither which property was requested nor which ones are accepted. A number that matches no row property at all looks exactly the same as a real property that is merely unsupported. The failure should identify the rejected value, distinguish those two cases and list the supported properties. It must remain an ArgumentException, and supported properties must behave as before.

CreateModifier looks the requested property up in the static modifiers map and, when TryGetValue finds nothing, throws an ArgumentException with no arguments. The refusal itself is right, because without a factory there is nothing to return. What is wrong is that the exception drops the only useful fact at hand, the value in property, and leaves just the framework's generic text.

Two different mistakes end up in that one branch. One is a genuine member of JSONServerTableRowProperty that has no entry in the map, which means the server lacks a modifier for it. The other is a number with no member behind it, which an enum variable can hold perfectly well. The value probably starts as a number in the client's request, so a mismatch between script and server could produce the second case; I infer that from the command taking its parameters as a Hashtable. The remedies differ: add a map entry and a modifier class, or correct the sender.

I keep the check where it is and build the exception in a small static helper, so the normal path through CreateModifier stays a lookup and a call. The helper asks Enum.IsDefined which case applies and words the message accordingly. Returning null or a modifier that does nothing would hide the fault, and how the base class would treat such a result would have to be checked. I also keep plain ArgumentException instead of a derived type, so any handler that matches on the exact type still works. The ParamName becomes "property", where today it is unset.

The list of supported names comes from the map's own keys, so it cannot drift when someone adds a factory. Dictionary does not promise an enumeration order, so I sort the names ordinally to keep the message stable. That needs System.Linq. The comment on the map should mention this second use, since the keys now feed an error text as well as the lookup.

Take the value 99, assuming no member has that number. Today it produces an ArgumentException with the default text and no parameter name. With the change, the message starts "99 is not a table row property. Supported properties: GridAfter, GridBefore, Height, WidthAfter, WidthBefore." and the parameter name is property. A defined but unmapped member instead gives its name followed by its number in brackets, and says that this command cannot change it. Height still finds its factory and yields a new TableRowPropertiesHeightModifier for the current piece table, and the helper is never reached.

A test should pin down three things: a mapped property still returns its modifier, an undefined number throws ArgumentException with that number in the message, and the message lists every mapped name. If the enum has a member outside the map, a fourth case should check that its name appears with the other wording. The assertions on type should require exactly ArgumentException. The command's registration under CommandType.ChangeTableRow is unaffected, because the constructor and the class name stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace DevExpress.Web.ASPxRichEdit.Internal {
     public class ChangeTableRowCommand : WebRichEditPropertyStateBasedCommand<TableRowState, JSONServerTableRowProperty> {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Five row properties are mapped: Height, GridAfter, GridBefore, WidthAfter and
         /// WidthBefore. All instances share the map, and each factory creates a new modifier for
-        /// the piece table it is given.
+        /// the piece table it is given. The keys also supply the list of supported properties that
+        /// is reported when a client requests a property without a factory.
         /// </summary>
         static Dictionary<JSONServerTableRowProperty, JSONPieceTableModifier<TableRowState>> modifiers = new Dictionary<JSONServerTableRowProperty, JSONPieceTableModifier<TableRowState>>() {
             { JSONServerTableRowProperty.Height, delegate(PieceTable pieceTable) {return new TableRowPropertiesHeightModifier(pieceTable); } },
@@ -43,8 +45,26 @@
             // An unmapped property throws ArgumentException, so supporting a new row property
             // needs both an entry in modifiers and a matching modifier class.
             if (!modifiers.TryGetValue(property, out modifier))
-                throw new ArgumentException();
+                throw CreateUnsupportedPropertyException(property);
             return modifier(this.PieceTable);
+        }
+        /// <summary>
+        /// Describes a rejected property. A number that is no member of the enumeration points to a
+        /// malformed request, while a defined member without a factory is a property that this
+        /// command does not support.
+        /// </summary>
+        static ArgumentException CreateUnsupportedPropertyException(JSONServerTableRowProperty property) {
+            // Dictionary order is not guaranteed, so the names are sorted to keep the text stable.
+            string supportedProperties = string.Join(", ", modifiers.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+            string format;
+            if (Enum.IsDefined(typeof(JSONServerTableRowProperty), property))
+                format = "Table row property {0} ({0:D}) cannot be changed by this command. Supported properties: {1}.";
+            else
+                format = "{0:D} is not a table row property. Supported properties: {1}.";
+            return new ArgumentException(string.Format(format, property, supportedProperties), "property");
         }
         #endregion
     }
